Visualizer JSON always drops every property whose value is an empty string, false or null. A client can't tell a real false flag or an explicit null from a property that was never there. Zero, by contrast, is kept. The server should be able to choose which of these three kinds of empty value get pruned. The default output must stay exactly as it is today.

Today `GetJSON` serializes the visualizer data with `JObject.FromObject` and then walks the tree with `RemoveAttributes`. Whenever a token's first child is a plain value that `IsEmptyToken` accepts, the whole token goes. For a property, that means `"x": ""`, `"x": false` and `"x": null` all vanish. The rule is hard-coded in `IsEmptyToken` as one condition: empty string, boolean false, or null. Numbers are never treated as empty.

That is fine for trimming noise, but it loses information. A boolean property that is false disappears, so the client has to assume that a missing key means false. That is only a guess, because the same key may be missing simply because that kind of node never has it. The same goes for null, where "explicitly null" and "not reported" merge. The choice belongs to the server, not to one fixed condition.

The least invasive way is to keep the single decision point and make it configurable. `VisualizerManage` already exposes `debugger` as a public static that the debug server assigns before calling `GetVisualizerJSONByName`. Three more public static booleans beside it fit that existing pattern: `PruneEmptyStrings`, `PruneFalseBooleans` and `PruneNulls`, all defaulting to true. I prefer them to one all-or-nothing switch because the three kinds differ in meaning. Empty strings are mostly noise, while false and null carry data.

I also prefer them to a new parameter on `GetVisualizerJSONByName`, which would ripple into its only caller and into the request handling. `IsEmptyToken` becomes a switch on `token.Type`: a string is empty only if `PruneEmptyStrings` is set and the text is "", a boolean only if `PruneFalseBooleans` is set and it is false, a null only if `PruneNulls` is set. Everything else stays non-empty, so zero is still kept. `RemoveAttributes` and `GetJSON` need no change. When all three flags are off, the walk still happens but removes nothing, and the serialized object comes back untouched. The header comment must also say that each kind can now be kept, since "are then removed" is no longer unconditional.

Take an object that serializes as {"name": "x", "flag": false, "note": null, "count": 0}. With the present lines the output is {"name": "x", "count": 0}. With the new lines and default flags the result is identical. With `PruneFalseBooleans` set to false it is {"name": "x", "flag": false, "count": 0}. With all three off it is the full object, "note": null included.

A test should pin down that the default output is unchanged. It should also show that each flag affects only its own kind. Zero must survive in every combination. Nested objects must follow the same rules, since the recursion still routes every property value inside nested objects through `IsEmptyToken`. The flags are process-wide statics and are not synchronized. That matches how `debugger` is already handled, so they are meant to be set once at startup.

@@ -2,8 +2,8 @@
  * Turns a debugger expression into JSON describing its visualizer data. Input of the form
  * ref(name) is looked up through FindReference with the inner name, and any other input through
  * FindSymbol with the whole text. The result is serialized with Newtonsoft.Json, and properties
- * whose values are "", false or null are then removed. Utils.nodes_map is cleared before each
- * lookup.
+ * whose values are "", false or null are then removed; each of the three kinds can be kept by
+ * turning off the matching Prune* setting. Utils.nodes_map is cleared before each lookup.
  */
 using System;
 using IESDebugger;
@@ -17,6 +17,11 @@
     class VisualizerManage
     {
         public static IDebugProcess debugger = null;
+        // Which empty values are pruned from the JSON. All default to true, which drops "",
+        // false and null properties; turn one off to keep that kind of value in the output.
+        public static bool PruneEmptyStrings = true;
+        public static bool PruneFalseBooleans = true;
+        public static bool PruneNulls = true;
         public static string GetVisualizerJSONByName(string input)
         {
             try
@@ -85,14 +90,19 @@
         }
         private static bool IsEmptyToken(JToken token)
         {
-            // Zero is not treated as empty.
-            if ((token.Type == JTokenType.String && token.Value<string>() == "") ||
-                (token.Type == JTokenType.Boolean && token.Value<bool>() == false) ||
-                token.Type == JTokenType.Null)
+            // Zero is not treated as empty. Each other kind is empty only while its Prune* setting
+            // is on.
+            switch (token.Type)
             {
-                return true;
+                case JTokenType.String:
+                    return PruneEmptyStrings && token.Value<string>() == "";
+                case JTokenType.Boolean:
+                    return PruneFalseBooleans && token.Value<bool>() == false;
+                case JTokenType.Null:
+                    return PruneNulls;
+                default:
+                    return false;
             }
-            return false;
         }
         public VisualizerManage() { }
 
